The trend panel can show less than its saved settings ask for without saying so. A saved Y variable whose column can no longer be resolved is dropped when the panel opens, and the settings are then written back without it. A panel in gallery mode for which the engine lists no cells falls back to a single chart that looks deliberate. In both cases the panel should tell the user, in plain words near the Y-variable rows, what happened. The user should be able to dismiss the message, and it should take no space when there is nothing to say.

Two places in this panel give the user less than the settings ask for, and neither leaves a trace on screen. The first is in the constructor, where the loop over cfg.DepVars keeps a row only when SavedName gives a name with a length above zero. Anything else fails the pattern and the loop moves on. The second is in Rebuild, where an empty key list from the engine falls through to the single chart even when IsGalleryMode is true.

The first case matters more than it looks, because the drop is not confined to the screen. The constructor ends by running the first Rebuild, and Rebuild writes every setting back to the engine. So the act of opening the panel replaces the saved list with the shorter one. By the time the user wonders where a series went, the saved settings no longer mention it. The moment of the drop is the only time the panel knows about it.

Take three saved Y variables, the second of which SavedName turns into null. Under the present lines _deps ends with two rows, and nothing records that there were three. Under the new lines _deps still ends with the same two rows in the same order, but _lostDepCount is 1, and the first Rebuild shows "1 saved Y variable was left out because its column was not found." With two unresolved entries the sentence starts with "2 saved Y variables were left out".

The second case is a matter of misreading. Someone in gallery mode gets one chart, and it is easy to take it for the gallery's answer. At present keys.Count is 0, _galleryActive becomes false, and that is the end of it. With the change, the same input also gives "The gallery has no cells to show, so a single chart is shown instead." The fallback stays as it is, since a single chart is still more useful than a blank area.

I consider keeping the unresolved variables instead of reporting them, so that they come back if the column does. The comment above the loop promises that every row holds a resolved column name, and other code probably relies on that when it builds the editor rows. Breaking that promise would spread well beyond this spot. Reporting the loss meets the need without changing what is saved.

A message box is the other obvious route, and I reject it. Rebuild runs on every control change, and the rest of the panel calls it from sliders, toggles and pickers, so a modal box for an empty gallery would interrupt again and again. It would also block the constructor while the main window is creating the panel. A quiet strip that is part of the layout suits a condition that can come and go.

For the position I follow the way _depEditor is placed. It is inserted at index 0 of the dock panel and takes the top edge, so inserting the strip at index 1 with the same Dock.Top puts it directly beneath the Y-variable rows. That is where a missing variable would be looked for. It sits inside the same check that Content is a DockPanel, so the strip appears exactly where the editor does and needs no layout path of its own.

The strip starts collapsed and goes back to collapsed whenever there is no sentence to show, so a panel with nothing to report keeps its present layout. When it does appear, the chart area loses the height of the strip. I expect the chart to cope with that as it does with any other resize, but this is worth a look by hand, because the strip can appear during a rebuild.

Dismissing needs some care, since the two messages have different lifetimes. The lost variables are a one-time event, so dismissing sets the count to zero and it never rises again in that panel. The empty gallery is a condition that each Rebuild finds afresh. If dismissing only hid the strip, the next move of any control would bring the same sentence back. So I remember that it was dismissed in _emptyGalleryDismissed.

That flag must not silence the message for good. RefreshSettingsNotice clears it whenever the gallery is not empty, either because cells exist or because gallery mode is off. Suppose a user dismisses the message, picks a gallery column that has cells, and later lands on an empty gallery again. The second occurrence is new information, and it is shown. Dismissing while only the Y-variable sentence is up also sets the flag, but the refresh that follows clears it straight away.

Both sentences can apply at once, for example when a panel reopens with one unresolved variable and a gallery for which the engine lists nothing. They are joined with a space in one text block that wraps, with the variables first. One button dismisses both. I think separate strips with separate buttons would be more machinery than two short sentences deserve.

The refresh belongs right after _galleryActive is assigned, because the empty-gallery test needs both IsGalleryMode and that fresh value. Placed any earlier, it would report the previous rebuild's state. I call it on every rebuild, render-only ones included, so that the strip always describes the content that the same rebuild puts up. The strip is built before the first Rebuild, so a panel that opens with a loss shows it at once.

One thing still has to be checked: whether a saved row can lack a column from the start, perhaps because it was added and never filled in. Such a row is dropped today as well, and it would now be counted as lost. The sentence says only that the column was not found, which remains roughly right. The sentences are also plain English literals, and whether they should go through the translation helper used elsewhere in the panel is a question for the maintainers.

A test should pin down four things. A configuration whose Y variables all resolve leaves the strip collapsed. One unresolved entry among three gives two rows and the singular sentence, and two give the plural. Gallery mode with an empty key list shows the gallery sentence, and it stays away after a dismissal followed by another rebuild. Finally, a rebuild with cells in between lets it return. The constructor's signature is untouched, so the main window creates the panel as before.

@@ -3,7 +3,9 @@
  * its controls. The constructor restores the selections, the Y-variable rows and the option bits,
  * lays out the chart area and wires the chart's interactions, then runs the first Rebuild. Each
  * control change calls Rebuild, which writes every setting back to the engine, re-reads the
- * control bar summaries, and shows either one chart or a gallery of the cells the engine lists.
+ * control bar summaries, and shows either one chart or a gallery of the cells the engine lists. A
+ * notice strip under the Y-variable rows says when the panel shows less than its settings ask
+ * for: a saved Y variable that could not be restored, or a gallery without any cells.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
     /// <summary>The trend panel's construction, control bar and rebuild.</summary>
     public sealed partial class TrendPanel
     {
+        /// <summary>The strip under the Y-variable editor; collapsed while it has nothing to say.</summary>
+        private readonly DockPanel _settingsNotice = new()
+        {
+            Margin = new Thickness(8, 2, 8, 4),
+            Visibility = Visibility.Collapsed,
+        };
+
+        private readonly TextBlock _settingsNoticeText = new()
+        {
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
+        /// <summary>Saved Y variables the constructor dropped; zero again once dismissed.</summary>
+        private int _lostDepCount;
+
+        /// <summary>True while the user has dismissed the notice about the current empty gallery.</summary>
+        private bool _emptyGalleryDismissed;
+
         public TrendPanel(Dataset ds, string analysisId) : base(ds)
         {
             _analysisId = analysisId;
@@ -48,6 +69,10 @@
             foreach (var d in cfg.DepVars)
                 if (SavedName(d.Col) is { Length: > 0 } col)
                     _deps.Add(new DepRow { Col = col, Stat = d.Stat, Type = d.Type, Right = d.Right, Q = d.Q, Conf = d.Conf });
+                else
+                    // The first Rebuild saves the settings without this row, so the loss is
+                    // counted here for the notice strip to report.
+                    _lostDepCount++;
             _fitCode = cfg.FitCode;
             _smooth = cfg.FitSmooth;
             _maWindow = cfg.MaWindow;
@@ -67,6 +92,10 @@
                 // top edge.
                 DockPanel.SetDock(_depEditor, Dock.Top);
                 panel.Children.Insert(0, _depEditor);
+                // The notice strip comes next in dock order, so it sits right under the editor.
+                BuildSettingsNotice();
+                DockPanel.SetDock(_settingsNotice, Dock.Top);
+                panel.Children.Insert(1, _settingsNotice);
             }
             // Later children of the grid draw on top, so the note overlay sits above the gallery
             // ring, which sits above the chart or gallery.
@@ -137,6 +166,8 @@
             // likewise falls through to the single chart.
             var keys = IsGalleryMode ? Ds.TrendGalleryKeys(_analysisId) : new();
             _galleryActive = keys.Count > 0;
+            // Needs the fresh _galleryActive to tell an empty gallery from a filled one.
+            RefreshSettingsNotice();
             if (_galleryActive)
             {
                 _galleryPanelDisplay = keys.ConvertAll(k => (k.Item1, k.Item2));
@@ -177,6 +208,54 @@
             ContentSettled();
         }
 
+        /// <summary>Fills the notice strip with its text and the button that dismisses it.</summary>
+        private void BuildSettingsNotice()
+        {
+            var dismiss = new Button
+            {
+                Content = "Dismiss",
+                Padding = new Thickness(8, 1, 8, 1),
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            dismiss.Click += (_, _) => DismissSettingsNotice();
+            // The text is added last, so it fills the width the button leaves.
+            DockPanel.SetDock(dismiss, Dock.Right);
+            _settingsNotice.Children.Add(dismiss);
+            _settingsNotice.Children.Add(_settingsNoticeText);
+        }
+
+        /// <summary>
+        /// Shows what the panel leaves out of its settings, or collapses the strip when nothing is
+        /// left out or the user has dismissed it.
+        /// </summary>
+        private void RefreshSettingsNotice()
+        {
+            bool emptyGallery = IsGalleryMode && !_galleryActive;
+            // A dismissal covers one empty spell; the next time the gallery runs empty is news.
+            if (!emptyGallery) _emptyGalleryDismissed = false;
+
+            var messages = new List<string>();
+            if (_lostDepCount == 1)
+                messages.Add("1 saved Y variable was left out because its column was not found.");
+            else if (_lostDepCount > 1)
+                messages.Add($"{_lostDepCount} saved Y variables were left out because their columns were not found.");
+            if (emptyGallery && !_emptyGalleryDismissed)
+                messages.Add("The gallery has no cells to show, so a single chart is shown instead.");
+
+            _settingsNoticeText.Text = string.Join(" ", messages);
+            _settingsNotice.Visibility = messages.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Drops every message now in the strip.</summary>
+        private void DismissSettingsNotice()
+        {
+            _lostDepCount = 0;
+            // RefreshSettingsNotice clears this again when the gallery is not empty.
+            _emptyGalleryDismissed = true;
+            RefreshSettingsNotice();
+        }
+
         /// <summary>
         /// Does nothing until an inspector exists; secondary Y is offered when any Y row is on the
         /// right axis.
